When a file size is requested in kb or mb, the result is always rounded to two decimals. Small files lose all detail that way: a 1000-byte file measured in mb is stored as "0.00", which a workflow cannot tell apart from an empty file. Others want a plain whole number and have to trim the text themselves.

Add an optional "decimals" parameter to the action, accepting whole numbers from 0 to 10. Left out or empty, it keeps today's two decimals. Any other value should fail through the action's usual error handling. Plain byte counts must ignore it.

Both converted modes end in the same call, size.ToString("0.00", new CultureInfo("en-US")). The division before it runs on a decimal, so the value still carries its detail at that point; the loss happens purely in the fixed format string. That makes this a formatting option, and the arithmetic can stay as it is.

Taking 1000 bytes in mb mode, the quotient is 0.00095367431640625 and the present code stores "0.00". With decimals set to 6 the same quotient should come out as "0.000954", and with 4 as "0.0010". In kb mode, 1536 bytes is 1.5, stored as "1.50" today; three decimals should give "1.500", and zero decimals should give "2", because the custom format rounds the half away from zero. Without the parameter both files must keep "0.00" and "1.50" exactly.

The code itself suggests another route, which is a further branch beside "kb" and "mb" for a more precise variant of each. I don't want that: precision is independent of the unit, and every extra mode string would multiply the combinations. It would also change the meaning of a string that currently falls through to the byte count. A separate parameter leaves every existing mode value alone.

The name has to join the Parameters set, since that is where this action declares what it accepts, and it is read the same way as the optional save_result_to, with a fallback as the third argument. I pass "2" there, but I don't know whether that fallback also applies to a parameter that is present and blank. So the formatting treats an empty string as two decimals too, which makes the outcome the same either way. Trimming the text first also covers a value that contains only spaces or picked up a stray one.

For the upper bound I settle on 10. One byte is 0.0009765625 kb, which has exactly ten decimals, so that is enough to write any kb value without rounding. An mb value can need up to twenty, but at ten a single byte still shows as "0.0000009537", so no non-empty file collapses to zero at that setting. Going higher would only produce long strings with little practical use.

A bad value such as "two", "-1", "2.5" or "11" could quietly fall back to two decimals, but then a typo would look like a correct result. I would rather throw an ArgumentException while the size is being formatted. The handler already passes ex.Message to the finding when reportError is set, and to the variable named by saveErrorTo, so the author gets a readable reason without a second reporting path. Parsing with NumberStyles.None accepts digits only, which rules out signs and decimal points, leaving just the upper limit to compare. The text is formatted before SetVariable is called, so nothing is written to the result variable in that case.

The byte branch has no fraction to shape, and I leave it out entirely. Since the value is only parsed during formatting, a nonsensical decimals value next to a byte count does no harm. That matters when the parameter is filled from a variable and the mode changes between runs. Both converted branches can share one private helper, so the format and its validation live in one place. The comments giving "1.50" and two-decimal rounding as fixed facts need to say that two is the default.

Tests should pin the unchanged output first: 1536 bytes in kb and 5242880 bytes in mb, with the parameter absent and with it blank, giving "1.50" and "5.00". Then the bounds 0 and 10, and the rejected values "11", "-1" and "two", checking that the message reaches the error variable and the result variable is untouched. One case should combine byte mode with an invalid value and still get the count. If there is an editor definition listing this action's fields elsewhere, it probably needs the new name as well; that still has to be checked.

@@ -18,7 +18,10 @@
         private readonly IWorkflowEngine _engine;
         private readonly ILogger<GetFileSizeAction> _logger;
 
-        public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "path", "mode", "save_result_to", "save_success_to", "report_error", "save_error_to" };
+        // Ten decimals are enough to write any kb value exactly: one byte is 0.0009765625 kb.
+        private const int MaxDecimals = 10;
+
+        public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "path", "mode", "decimals", "save_result_to", "save_success_to", "report_error", "save_error_to" };
 
         public GetFileSizeAction(IWorkflowEngine engine, ILogger<GetFileSizeAction> logger)
         {
@@ -40,6 +43,8 @@
         {
             string path = parameters.GetParameterResolved("path");
             string mode = parameters.GetParameterResolved("mode");
+            // Only used by the kb and mb modes; a byte count never has decimals.
+            string decimals = parameters.GetParameterResolved("decimals", false, "2").Trim();
             // The result goes to the variable r_file_size when no name is given.
             string saveTo = parameters.GetParameterResolved("save_result_to", false, "r_file_size").Trim();
             string savedTo = parameters.GetParameterResolved("save_success_to").Trim();
@@ -67,7 +72,7 @@
                 var fileInfo = new FileInfo(path);
 
                 // decimal keeps the division exact before formatting, so 1536 bytes gives "1.50"
-                // in kb mode.
+                // in kb mode with the default two decimals.
                 decimal size = fileInfo.Length;
 
                 // mode is compared exactly and case-sensitively; any other value, including an
@@ -75,14 +80,14 @@
                 if (mode.Equals("kb"))
                 {
                     size /= 1024;
-                    _engine.SetVariable(saveTo, size.ToString("0.00", new CultureInfo("en-US")));
+                    _engine.SetVariable(saveTo, FormatSize(size, decimals));
                 }
                 else if (mode.Equals("mb"))
                 {
                     size = size / 1024 / 1024;
-                    // Rounded to two decimals with en-US formatting, e.g. 5242880 bytes gives
-                    // "5.00" and 1000 bytes gives "0.00".
-                    _engine.SetVariable(saveTo, size.ToString("0.00", new CultureInfo("en-US")));
+                    // 5242880 bytes gives "5.00" by default. 1000 bytes gives "0.00" by default
+                    // and "0.000954" with six decimals.
+                    _engine.SetVariable(saveTo, FormatSize(size, decimals));
                 }
                 else
                 {
@@ -105,5 +110,28 @@
                 if (!string.IsNullOrEmpty(saveErrorTo)) _engine.SetVariable(saveErrorTo, ex.Message);
             }
         }
+
+        // Rounds to the requested number of decimals with en-US formatting. An empty value means
+        // two decimals; anything but a whole number from 0 to MaxDecimals throws, so that Execute
+        // reports it like any other error.
+        private static string FormatSize(decimal size, string decimals)
+        {
+            int count = 2;
+
+            if (!string.IsNullOrEmpty(decimals))
+            {
+                // NumberStyles.None allows digits only, so signs and fractions are rejected.
+                bool isNumber = int.TryParse(decimals, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+
+                if (!isNumber || count > MaxDecimals)
+                {
+                    throw new ArgumentException("Invalid number of decimals: " + decimals + " (expected 0 to " + MaxDecimals + ")");
+                }
+            }
+
+            string format = count == 0 ? "0" : "0." + new string('0', count);
+
+            return size.ToString(format, new CultureInfo("en-US"));
+        }
     }
 }
